In modify mode, free lines do not stay in step with the billed lines that earned them. Deleting a billed line leaves its free line in the grid and in the saved order, and the form then refuses to delete that free line by itself. Choosing to modify a free line is also allowed here, though new mode refuses it. A free line should leave together with the last billed line of its item, from grid and table alike or not at all, and should not open for editing. A delete that fails should not block the other selected lines.

In modify mode the No answer walks the selected rows, and for each Billed one it runs a single delete against APOS_OrderBooking and then takes that one row out of the grid. The delete matches on item code, description, item rate, order number and POS. Nothing in it looks at FreeWith, so a free line of a different item that came with the billed one is untouched in both places.

That leftover line is a dead end, because the comment on the same loop says Free rows are refused. The user deletes the purchase, keeps the gift, and has no way on this path to get rid of it. The order then carries goods handed out for something nobody is buying.

Take an order with item A1 Billed and item B7 Free, where the FreeWith cell of B7 is A1. Today, deleting A1 sends one statement with Item_Code A1, and the grid loses one row. B7 stays in the grid and stays saved. With the new code, A1 and B7 are both deleted from the table, both rows leave the grid, and the grid is empty.

The Yes answer has a related gap. The present comment states outright that the row is loaded without checking whether it is Billed or Free, unlike new mode. So clicking on B7 and answering Yes puts a gift line into the entry fields as if it were an ordinary sale. I want the same refusal here, with the text "You can't modify free item".

For that check I test for "Free" rather than for "Billed". A saved line might have a blank Type, and such a line opens for editing today. Testing for Free refuses exactly the lines this is about and leaves every other value as it is now.

To find the free lines I rely on what the order itself stores: Type in column 26 and FreeWith in column 27. The alternative is to look up the discount schemes again and work out which free item belongs to the code. A scheme can change after an order is saved, and then the lookup would name the wrong item or none. The order's own FreeWith value records what was actually given.

The awkward case is the same item billed on two lines. FreeWith holds only an item code, so it cannot say which of the two lines earned the gift. I keep the free lines while another Billed row with that code remains, and take them when the last one goes. With A1 on two billed lines plus B7, deleting one A1 line keeps B7 in the grid, and deleting the second removes B7. If both A1 lines are selected at once, the first pass keeps B7 and the second takes it. This may leave a gift slightly too generous for a while, but it never strips one from a line that still stands, and it never strands one.

The two deletes have to succeed or fail together. If the billed line went and the free delete then failed, the saved order would be in exactly the state I am trying to prevent. So both run in one SqlTransaction, committed only after the last statement. Leaving the using block without a commit rolls the work back, and the grid rows are removed only after the database call returns. On failure the existing "RunTime Error 40050" box still appears, and all the rows stay where they are.

Connection handling matters as well. At present Close comes after ExecuteNonQuery inside the try, so a failing statement jumps past it and leaves the connection open. The next selected row then fails on Open, whatever its own data. Closing in a finally inside the database method means one bad line no longer spoils the rest of the selection.

The free delete carries Type='Free' as well as FreeWith, because a scheme can give the same item that was bought. Without the Type condition, a match on code alone could reach billed lines. I also filter it by Session and Firm, since order numbers could plausibly repeat across those. The billed delete keeps its present conditions; narrowing it is a separate question.

Removing more than one row per pass affects the loop. If A1 and B7 are both selected and A1 comes first, B7 is already detached from the grid when its turn arrives. Its index is then -1, and because the cells are data-bound their values are gone, so calling ToString on one would throw and end the whole handler. Skipping rows with a negative index avoids that. If B7 comes first, it is refused as before and then leaves along with A1, which is a superfluous message but a correct result.

I collect the free rows into an array before deleting anything. Removing rows while enumerating the grid's live collection is unsafe, and the array also tells me whether the second statement is needed at all. Each row is removed by its current Index, which stays right as earlier removals shift the others. The search uses Convert.ToString, so an empty FreeWith cell compares as an empty string instead of throwing.

The totals need no new arithmetic. The header comment says every box is rebuilt by summing grid columns after a deletion, so once the free row is out of the grid its figures are out of the sums too. The header comment, the handler summary and the comments in the modify branch do need new wording, because they describe a deletion that concerns only the selected line.

Tests should pin down A1 with B7, checking both the grid and the table; two billed A1 lines deleted one at a time; A1 and B7 selected together in either order; and a free line of the same item as its billed line. One more should make the second statement fail and check that the billed line is still saved and still in the grid. Another should answer Yes on a free row and confirm that the entry fields do not change. Whether any other table holds a trace of the free line, such as stock, still has to be checked.

@@ -3,7 +3,8 @@
  * pending order into the grid, editing or deleting grid lines, and filtering keys typed into
  * amount boxes. cmbOOperation_TextChanged sets the shared type field to "N", "M" or "C", and the
  * row-header handler branches on it: in new mode a deletion changes only the grid, in modify mode
- * the line is also deleted from APOS_OrderBooking. After any deletion every totals box is rebuilt
+ * the line is also deleted from APOS_OrderBooking. In both modes a free line leaves with the billed
+ * line it was given for. After any deletion every totals box is rebuilt
  * by summing grid columns, so the grid rows are the source of all totals. Grid cells are read by
  * index in the 38-column layout that cmbOBooking_SelectedIndexChanged binds, and all queries share
  * the form's connection, adapter, command and query fields, which each step overwrites before use.
@@ -26,8 +27,9 @@
 	{
 		/// <summary>
 		/// Runs on a click on a grid row header and acts according to type. A Yes answer copies the
-		/// clicked row into the entry fields for re-entry, No deletes every selected row, Cancel
-		/// leaves. Cells used: 26 Type (Billed or Free), 27 FreeWith, 14 discount %, 15 VAT %, 36
+		/// clicked row into the entry fields for re-entry, No deletes the selected Billed rows with
+		/// the free rows that belong to them, Cancel leaves. Free rows are refused for either answer.
+		/// Cells used: 26 Type (Billed or Free), 27 FreeWith, 14 discount %, 15 VAT %, 36
 		/// CessPer, 37 CessAmt.
 		/// </summary>
 		private void dataGridView1_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -365,30 +367,44 @@
 				{
 					// Modify mode works on a saved order. Each deleted line is first removed from
 					// APOS_OrderBooking, matched by item code, description, item rate, order number
-					// and POS.
+					// and POS. The free lines given with it, matched by FreeWith, are deleted in the
+					// same transaction.
 					int currentRow = this.dgvORDER.CurrentCell.RowIndex;
 					DialogResult dialogResult2 = MessageBox.Show("What you want to do ?", "Modify/Delete Record", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					// Unlike new mode, Yes here loads the row for editing without checking whether
-					// it is Billed or Free.
+					// A Free line can't be edited here either. Only the value Free is refused, so a
+					// saved line with a blank Type still opens for editing.
 					if (dialogResult2 == DialogResult.Yes)
 					{
-						this.txtCode.Focus();
-						this.txtSNo.Text = this.dgvORDER[0, e.RowIndex].Value.ToString();
-						this.txtCode.Text = this.dgvORDER[1, e.RowIndex].Value.ToString();
-						this.txtDescription.Text = this.dgvORDER[2, e.RowIndex].Value.ToString();
-						this.txtRate.Text = this.dgvORDER[3, e.RowIndex].Value.ToString();
-						this.numericUpDown3.Value = Convert.ToDecimal(this.dgvORDER[4, e.RowIndex].Value.ToString());
-						this.txtDisc.Text = this.dgvORDER[14, e.RowIndex].Value.ToString();
-						this.cessper = Convert.ToDouble(this.dgvORDER[36, e.RowIndex].Value.ToString());
-						this.numericUpDown3.Focus();
+						if (this.dgvORDER[26, e.RowIndex].Value.ToString().Equals("Free"))
+						{
+							MessageBox.Show("You can't modify free item");
+						}
+						else
+						{
+							this.txtCode.Focus();
+							this.txtSNo.Text = this.dgvORDER[0, e.RowIndex].Value.ToString();
+							this.txtCode.Text = this.dgvORDER[1, e.RowIndex].Value.ToString();
+							this.txtDescription.Text = this.dgvORDER[2, e.RowIndex].Value.ToString();
+							this.txtRate.Text = this.dgvORDER[3, e.RowIndex].Value.ToString();
+							this.numericUpDown3.Value = Convert.ToDecimal(this.dgvORDER[4, e.RowIndex].Value.ToString());
+							this.txtDisc.Text = this.dgvORDER[14, e.RowIndex].Value.ToString();
+							this.cessper = Convert.ToDouble(this.dgvORDER[36, e.RowIndex].Value.ToString());
+							this.numericUpDown3.Focus();
+						}
 					}
 					if (dialogResult2 == DialogResult.No)
 					{
 						int serialNo = 1;
 						// Each selected Billed row is deleted from the table first and then from
-						// the grid; Free rows are refused.
+						// the grid, together with its free rows; Free rows are refused by themselves.
 						foreach (DataGridViewRow selectedRow in this.dgvORDER.SelectedRows)
 						{
+							// A selected free row may already have left with its billed row; a
+							// removed row has index -1 and its bound cells hold no values.
+							if (selectedRow.Index < 0)
+							{
+								continue;
+							}
 							if (selectedRow.Cells[26].Value.ToString().Equals("Billed"))
 							{
 								string itemCode = selectedRow.Cells[1].Value.ToString();
@@ -405,21 +421,17 @@
 								double amount = rate * qty;
 								try
 								{
-									this.query = "delete from APOS_OrderBooking where Item_Code=@Item_Code and Item_Description=@Item_Description and Item_Rate=@Item_Rate and Order_No=@Order_No and POS_Code=@POS_Code";
-									this.cmd = new SqlCommand(this.query, this.con);
-									this.cmd.Parameters.AddWithValue("@Item_Code", itemCode);
-									this.cmd.Parameters.AddWithValue("@Item_Description", itemDescription);
+									DataGridViewRow[] freeRows = this.FindFreeRows(selectedRow, itemCode);
 									// The stored Item_Rate comes from grid column 29, not from the
 									// shown Rate in column 3.
-									this.cmd.Parameters.AddWithValue("@Item_Rate", selectedRow.Cells[29].Value.ToString());
-									this.cmd.Parameters.AddWithValue("@Order_No", this.txtOrderNo.Text.Trim());
-									this.cmd.Parameters.AddWithValue("@POS_Code", this.cmbPOS.Text.Trim());
-									this.con.Open();
-									this.cmd.ExecuteNonQuery();
-									this.con.Close();
-									// The grid row is removed only after the delete succeeds; a
+									this.DeleteSavedLine(itemCode, itemDescription, selectedRow.Cells[29].Value.ToString(), freeRows.Length > 0);
+									// The grid rows are removed only after the delete succeeds; a
 									// failure jumps to the catches below, which show the error box
-									// and leave the row in the grid.
+									// and leave the billed row and its free rows in the grid.
+									foreach (DataGridViewRow freeRow in freeRows)
+									{
+										this.dgvORDER.Rows.RemoveAt(freeRow.Index);
+									}
 									this.dgvORDER.Rows.RemoveAt(selectedRow.Index);
 								}
 								catch (SqlException ex)
@@ -592,6 +604,70 @@
 			}
 			finally
 			{
+				this.con.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the grid's free rows that must leave together with billedRow: those of Type Free
+		/// whose FreeWith is itemCode. FreeWith names only the item, so while another Billed row of
+		/// the same item remains, the free rows stay and the result is empty.
+		/// </summary>
+		private DataGridViewRow[] FindFreeRows(DataGridViewRow billedRow, string itemCode)
+		{
+			// The rows are copied to an array, so the caller can remove them from the grid while
+			// going through the result.
+			DataGridViewRow[] rows = this.dgvORDER.Rows.Cast<DataGridViewRow>().ToArray();
+			bool billedElsewhere = rows.Any((DataGridViewRow r) => r.Index != billedRow.Index
+				&& Convert.ToString(r.Cells[1].Value) == itemCode
+				&& Convert.ToString(r.Cells[26].Value) == "Billed");
+			if (billedElsewhere)
+			{
+				return new DataGridViewRow[0];
+			}
+			return rows.Where((DataGridViewRow r) => Convert.ToString(r.Cells[26].Value) == "Free"
+				&& Convert.ToString(r.Cells[27].Value) == itemCode).ToArray();
+		}
+
+		/// <summary>
+		/// Deletes a billed line of the shown order from APOS_OrderBooking and, if withFree is true,
+		/// the free lines given with its item. Both deletes share one transaction, so a failure
+		/// keeps all the lines saved; the exception goes to the caller.
+		/// </summary>
+		private void DeleteSavedLine(string itemCode, string itemDescription, string itemRate, bool withFree)
+		{
+			try
+			{
+				this.con.Open();
+				// Leaving the using block without Commit rolls the deletes back.
+				using (SqlTransaction transaction = this.con.BeginTransaction())
+				{
+					this.query = "delete from APOS_OrderBooking where Item_Code=@Item_Code and Item_Description=@Item_Description and Item_Rate=@Item_Rate and Order_No=@Order_No and POS_Code=@POS_Code";
+					this.cmd = new SqlCommand(this.query, this.con, transaction);
+					this.cmd.Parameters.AddWithValue("@Item_Code", itemCode);
+					this.cmd.Parameters.AddWithValue("@Item_Description", itemDescription);
+					this.cmd.Parameters.AddWithValue("@Item_Rate", itemRate);
+					this.cmd.Parameters.AddWithValue("@Order_No", this.txtOrderNo.Text.Trim());
+					this.cmd.Parameters.AddWithValue("@POS_Code", this.cmbPOS.Text.Trim());
+					this.cmd.ExecuteNonQuery();
+					if (withFree)
+					{
+						// Type is tested too, because the free item can be the billed item itself.
+						this.query = "delete from APOS_OrderBooking where Type='Free' and FreeWith=@FreeWith and Order_No=@Order_No and POS_Code=@POS_Code and Session=@Session and Firm=@Firm";
+						this.cmd = new SqlCommand(this.query, this.con, transaction);
+						this.cmd.Parameters.AddWithValue("@FreeWith", itemCode);
+						this.cmd.Parameters.AddWithValue("@Order_No", this.txtOrderNo.Text.Trim());
+						this.cmd.Parameters.AddWithValue("@POS_Code", this.cmbPOS.Text.Trim());
+						this.cmd.Parameters.AddWithValue("@Session", this.session);
+						this.cmd.Parameters.AddWithValue("@Firm", this.firm);
+						this.cmd.ExecuteNonQuery();
+					}
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				// Closed after a failure too, so the next selected line can open it again.
 				this.con.Close();
 			}
 		}
